The polling time parser mixes two different ideas of how much data it has. It scans only up to `length`, but its terminator checks use the size of the whole buffer. If a caller passes a reused buffer, stale bytes past `length` can be taken as the `0x0A 0x00` terminator. That gives a Success whose range runs past the received data. If the buffer is shorter than `length`, the parser can throw an index error. The parser should judge completeness only from the first `length` bytes that actually exist, and never read past them.

Parse takes a byte sequence and a `length` and turns the sequence into an array. The scan loop is bounded by `length`: it runs while `i <= length - 10`. The checks that decide whether a reply is complete use `response.Length` instead. The ambiguity check compares `10 == response.Length`, and the success check requires `i + 11 < response.Length` before it reads the terminator at `i + 10` and `i + 11`. So the parser uses two sizes that need not agree. The `length` parameter exists because the caller's buffer can be larger than what has arrived, and here it is honoured in one place and ignored in the others.

This goes wrong in two directions. First, suppose the array holds more bytes than `length`. Take a 12-byte buffer `1B 1D 29 4E 02 00 87 01 2C 01 0A 00` where only the first 10 bytes are new and the last two are left over from an earlier read, with `length` 10. The loop runs for `i = 0` and the header matches. The ambiguity check fails because `response.Length` is 12. The success check sees `0x0A 0x00` at positions 10 and 11. The parser reports Success with PollingTime 300 and `Range(0, 12)`, which runs past the data the caller said was valid.

Second, suppose the array is shorter than `length`. The loop bound trusts `length` and the header comparison indexes `response[i + 1]` through `response[i + 7]`. With a 5-byte array that starts `1B 1D 29 4E 02` and `length` 10, `response[5]` throws IndexOutOfRangeException instead of returning Incomplete.

The fix is to work out one count of usable bytes and use it everywhere. That count is the smaller of `length` and the array's size. The scan bound, the ambiguity test and the terminator test all compare against it, and if it is under 10 the parser returns Incomplete at once. I considered throwing when `length` exceeds the buffer, but every other short-data case in Parse answers Incomplete. A caller that polls with a rough length is better served by waiting than by an exception, so taking the minimum keeps the method's style. Slicing the array down to `length` would also work, but it allocates again for no benefit when a single bound does the job.

The ambiguity check has a quieter flaw of the same kind. It only fires when the whole array is exactly 10 bytes, which ties it to the header starting at index 0. Expressed against the usable count as `i + 10 == available`, it says what its comment means: the header and two more bytes are all that have arrived. For a header at index 0 and a buffer that is exactly `length` long, this is the same test as before. With leading noise, today the loop falls through and ends in Incomplete anyway, so the outcome does not change, but the intent is now plain. I update that comment so it no longer speaks of a "10-byte buffer". The success test becomes `i + 11 < available`, which is the same as requiring the full 12-byte reply to fit inside the usable bytes.

Ordinary calls keep their results. The tests that feed header plus `2C 01` plus terminator pass the array with its own length, so `available` equals both values. They still get Success with PollingTime 300 and `Range(i, 12)`. A bare header still gives Incomplete, through the existing `length < 10` guard or the new one. The early `length < 10` return stays where it is, so the parser still does not materialise the sequence for inputs that are too short.

A test should cover the stale-byte case above: a 12-byte array with `length` 10 must now give Incomplete, and the PollingTime getter must still throw. A second test should pass `length` larger than a short array and expect Incomplete rather than an exception. A third should check that a 16-byte array with a complete reply followed by trailing zeros, with `length` 12, still gives Success at `Range(0, 12)`.

I also add a line to the file header comment saying that only the first `length` bytes are examined, since that is now a guarantee callers can rely on.

@@ -1,6 +1,7 @@
 /*
  * Recognises the reply to the polling time request and stores the two-byte value it carries. Parse
- * sets PollingTime only when it returns Success; before that the getter throws.
+ * sets PollingTime only when it returns Success; before that the getter throws. Only the first length
+ * bytes of data are examined; anything the buffer holds beyond them is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,25 @@
 
             var response = data.ToArray();
 
+            // Only the first length bytes belong to the reply; bytes after them may be stale, and the
+            // buffer may also hold fewer bytes than length claims.
+            int available = Math.Min(length, response.Length);
+            if (available < 10) return new ParseResult(ParseStatus.Incomplete);
+
             // A full reply is 12 bytes: the 8-byte header, two value bytes and the 0x0A 0x00
             // terminator.
-            for (int i = 0; i <= length - 10; i++)
+            for (int i = 0; i <= available - 10; i++)
             {
                 if (response[i] == 0x1B && response[i + 1] == 0x1D && response[i + 2] == 0x29 && response[i + 3] == 0x4E && response[i + 4] == 0x02 && response[i + 5] == 0x00 && response[i + 6] == 0x87 && response[i + 7] == 0x01)
                 {
-                    // A 10-byte buffer holding the header and then 0x0A 0x00 is ambiguous: those
-                    // two bytes may be a value of 10 whose terminator has not arrived yet. Parse
-                    // therefore reports Incomplete and waits for more data.
-                    if (10 == response.Length && response[i + 8] == 0x0A && response[i + 9] == 0x00)
+                    // When the usable data ends right after the header and 0x0A 0x00, it is
+                    // ambiguous: those two bytes may be a value of 10 whose terminator has not
+                    // arrived yet. Parse therefore reports Incomplete and waits for more data.
+                    if (i + 10 == available && response[i + 8] == 0x0A && response[i + 9] == 0x00)
                     {
                         return new ParseResult(ParseStatus.Incomplete);
                     }
-                    else if (i + 11 < response.Length && response[i + 10] == 0x0A && response[i + 11] == 0x00)
+                    else if (i + 11 < available && response[i + 10] == 0x0A && response[i + 11] == 0x00)
                     {
                         // Low byte first: 0x3C 0x00 gives 60.
                         PollingTime = response[i + 8] + (response[i + 9] * 256);
